When a signed-in player leaves a round before it ends, by disconnecting or by going to watch, everything they did in it is lost: the backend never receives their kills, medals, weapon kills, directive progress or time played, and the abandoned round costs them nothing. Their round should be submitted with everyone else's when the match ends, as a loss. Someone who leaves and returns within the same round should count once, with both stints totalled, also in the round stats they are sent. A round that never finishes should still count for nobody.

The round results are built from `_players` alone. At `GameState.GameOver`, `SendRoundStats` walks that dictionary, makes one `ServerUserResultInfo` per entry and puts it in `submitted` when the client's user is authenticated. `RemovePlayer` takes the client out of `_players` and the player out of the game the moment they go, so by the time the loop runs nothing is left of them. Their counters live on the `BasePlayerController`, and nobody copies them before it is dropped.

Take a user with ID 42 who plays 300 seconds, gets 12 kills and 7 deaths and then disconnects. Under the present lines the loop at the end of the round never meets them, so `submitted` holds no entry for 42. With the new lines it holds one with `Kills` 12, `Deaths` 7, `TimePlayed` 300, `Won` false and `Tie` false.

The second case is the user who comes back. Say 42 left with an accuracy of 30 percent, returns for 100 seconds, gets 3 kills at 40 percent and ends on the winning side. Today only the second stint is submitted: 3 kills, 100 seconds, 40 percent. After the change it is one won result with 15 kills, 400 seconds and an accuracy of 32, which is 13000 divided by 400 in whole numbers.

The most direct alternative is to call the backend from `RemovePlayer` as soon as someone goes. I reject it because a user who returns would then have two rounds on record for one match, and a quick leave and rejoin would register a loss even if they finish and win. It would also count rounds that are later abandoned, although the players who stay in such a round get nothing. Holding the result until the round ends avoids all of this and keeps a single submission.

So the room keeps a dictionary of departed results keyed by user ID. The client object is the wrong key, because a user who reconnects probably arrives as a new `IServerClient`, while `UserID` stays the same. Only authenticated users are kept, the same condition the loop applies to those who are present, so the fallback ID of anonymous clients never becomes a key.

Knowing whether a leaver is authenticated needs some care. The loop asks `GameServer.GetUserData` at the end of the round, but on a disconnect the server may already have forgotten the client when `RemovePlayer` runs. I therefore remember the `ServerUser` that `AddPlayer` has already fetched, per client, and read it when the player goes. One whose data only arrives after joining is missed if they leave early. I accept that, since users are probably signed in before they enter a room.

The result has to be taken before anything is removed. `_game.RemovePlayer(player)` may well reset or detach state on the controller, so keeping the result comes first in `RemovePlayer`. The directives, medals and weapon kills are copied with `ToArray`, so later changes to the controller cannot reach what was kept.

Not every departure belongs to a round. Before play has properly begun there is nothing to count, and once the state is `GameOver` the present players have already been submitted, so a departure then must not store a second copy. I test for `GameOver` explicitly as well as using `IsInProgress`, because I do not want to depend on which side of that helper `GameOver` falls. That also covers players who are moved to another room after the end of a round.

The same reasoning decides when to forget. `OnGameStateChanged` clears the kept results after `SendRoundStats` has used them, and also whenever the new state is not in progress. A match that falls back to waiting without ever reaching `GameOver` then does not leak one round's kills into the next. Whether some short state in the middle of a round reports itself as not in progress still has to be checked, since it would drop the kept results early.

Both places need the same mapping from controller to result, so I move the initializer out of the loop into `BuildResult`, which takes `won` and `tie` as arguments. The loop still computes the win exactly as it does now, from the winning team or the winning player. A leaver is passed false for both. They get no share of a tie, because giving up the round is what makes it a loss.

Totalling two stints is mostly addition, with three exceptions. The best streak is the larger of the two, since a streak does not run across a departure. The bounty flags are true if either stint set them. Accuracy is only available as a whole percentage, so an exact total is out of reach; weighting by time played is a fair approximation, and it is skipped when both times are zero. `Won` and `Tie` are not touched, so the outcome is that of the stint that finished the round.

The three lists are joined by ID and summed, because the backend should get each medal, weapon and directive once. For medals and weapon kills this is plainly right. For directives it relies on `RoundDirectiveProgresses` holding what was gained in the round rather than a running total, which the name suggests and which I still want to confirm in `DirectiveManager`. A user who leaves twice works the same way: the second departure absorbs the first before it is stored.

In the loop, a present user's earlier stint is added to the same object that `results` holds, so the stats message shows the whole round and agrees with what the backend receives. The stint is then taken out of the dictionary, and whatever remains is appended to `submitted`. Leavers never enter `results`, so no message goes out for them. If everyone has left and the round still reaches its end, `submitted` is not empty and the submission goes ahead.

A test should drive a round with two authenticated clients, let one go mid-round with some kills, end it, and check that the submitted list has both, the leaver with neither win nor tie. A second should leave, rejoin and finish, expecting one entry with summed kills and the final outcome. A third should leave after `GameOver` and find no extra entry in the next round, and a fourth should leave anonymously and find nothing submitted for that client.

@@ -24,6 +24,10 @@
 
 		private NorviRioCore _game;
 		private readonly Dictionary<IServerClient, BasePlayerController> _players = new Dictionary<IServerClient, BasePlayerController>();
+		// The users behind the players, as known when they joined: the server may forget a client before the room does
+		private readonly Dictionary<IServerClient, ServerUser> _users = new Dictionary<IServerClient, ServerUser>();
+		// The current round of the users who left it, by user ID
+		private readonly Dictionary<int, ServerUserResultInfo> _departedResults = new Dictionary<int, ServerUserResultInfo>();
 
 		/// <summary>The server that created the room.</summary>
 		public ZalbenexServer GameServer { get; set; }
@@ -204,6 +208,9 @@
 		{
 			if (newState == GameState.GameOver)
 				SendRoundStats();
+			// A round that stops without a game over counts for nobody
+			if (newState == GameState.GameOver || !newState.IsInProgress())
+				_departedResults.Clear();
 			if (GameServer == null)
 				return;
 			GameServer.UpdateRoom(this, newState);
@@ -221,6 +228,7 @@
 		/// player's round (with the playlist, which says whether it is ranked, the seconds played and the directives' progress,
 		/// the round's win counted, and its medals by medal and kills by weapon) and its answer, the player's valor change and
 		/// inventory updates, goes out with the stats; offline they go out at once, with no inventory updates.
+		/// The backend also takes the rounds of the users who left before the end, as lost; one who came back counts once.
 		/// </summary>
 		private void SendRoundStats()
 		{
@@ -242,33 +250,22 @@
 			foreach (var pair in _players)
 			{
 				BasePlayerController player = pair.Value;
-				var result = new ServerUserResultInfo
-				{
-					UserID = player.UserID,
-					PlaylistID = _game.Playlist != null ? _game.Playlist.ID : 0,
-					Won = !tie && (mode.IsTeamBased ? player.Team == winningTeam : player == winningPlayer),
-					Tie = tie,
-					Kills = player.Kills,
-					Deaths = player.Deaths,
-					Assists = player.Assists,
-					Suicides = player.Suicides,
-					Medals = player.MedalsEarned,
-					Score = player.Score,
-					Accuracy = (int)(player.Accuracy * 100f),
-					BestKillStreak = player.BestKillSpree,
-					HasBounty = player.BountyResult.HasValue,
-					KilledBounty = player.BountyResult.HasValue && player.BountyResult.Value.WonBounty,
-					TimePlayed = (int)player.TimePlaying,
-					Directives = player.RoundDirectiveProgresses.Where(p => p.DirectiveID > 0)
-						.Select(p => new AssignedDirectiveData { ID = p.DirectiveID, ProgressAmount = p.Progress }).ToArray(),
-					MedalAmounts = player.RoundMedals.Select(m => new UserMedalData { ID = m.Key, Amount = m.Value }).ToArray(),
-					WeaponKills = player.RoundWeaponKills.Select(w => new PlayerWeaponData { ID = w.Key, WeaponKills = w.Value }).ToArray()
-				};
+				bool won = !tie && (mode.IsTeamBased ? player.Team == winningTeam : player == winningPlayer);
+				ServerUserResultInfo result = BuildResult(player, won, tie);
 				results[pair.Key] = result;
 				ServerUser user = GameServer != null ? GameServer.GetUserData(pair.Key) : null;
 				if (user != null && user.IsAuthenticated)
+				{
+					ServerUserResultInfo earlier;
+					if (_departedResults.TryGetValue(result.UserID, out earlier))
+					{
+						AddStint(result, earlier);
+						_departedResults.Remove(result.UserID);
+					}
 					submitted.Add(result);
-			}
+				}
+			}
+			submitted.AddRange(_departedResults.Values);
 			_game.ClearAllBounties();
 
 			if (submitted.Count == 0 || !GameServer.Authenticated)
@@ -283,6 +280,62 @@
 				if (!IsDestroyed)
 					SendRoundStats(results, response.Success ? response : null);
 			});
+		}
+
+		/// <summary>
+		/// A player's round so far, as the backend takes it.
+		/// </summary>
+		private ServerUserResultInfo BuildResult(BasePlayerController player, bool won, bool tie)
+		{
+			return new ServerUserResultInfo
+			{
+				UserID = player.UserID,
+				PlaylistID = _game.Playlist != null ? _game.Playlist.ID : 0,
+				Won = won,
+				Tie = tie,
+				Kills = player.Kills,
+				Deaths = player.Deaths,
+				Assists = player.Assists,
+				Suicides = player.Suicides,
+				Medals = player.MedalsEarned,
+				Score = player.Score,
+				Accuracy = (int)(player.Accuracy * 100f),
+				BestKillStreak = player.BestKillSpree,
+				HasBounty = player.BountyResult.HasValue,
+				KilledBounty = player.BountyResult.HasValue && player.BountyResult.Value.WonBounty,
+				TimePlayed = (int)player.TimePlaying,
+				Directives = player.RoundDirectiveProgresses.Where(p => p.DirectiveID > 0)
+					.Select(p => new AssignedDirectiveData { ID = p.DirectiveID, ProgressAmount = p.Progress }).ToArray(),
+				MedalAmounts = player.RoundMedals.Select(m => new UserMedalData { ID = m.Key, Amount = m.Value }).ToArray(),
+				WeaponKills = player.RoundWeaponKills.Select(w => new PlayerWeaponData { ID = w.Key, WeaponKills = w.Value }).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Adds what a user did earlier in the round, before leaving it, to their result. Won and tied stay those of the
+		/// result; the accuracy is weighted by the time played.
+		/// </summary>
+		private static void AddStint(ServerUserResultInfo result, ServerUserResultInfo earlier)
+		{
+			int time = result.TimePlayed + earlier.TimePlayed;
+			if (time > 0)
+				result.Accuracy = (result.Accuracy * result.TimePlayed + earlier.Accuracy * earlier.TimePlayed) / time;
+			result.TimePlayed = time;
+			result.Kills += earlier.Kills;
+			result.Deaths += earlier.Deaths;
+			result.Assists += earlier.Assists;
+			result.Suicides += earlier.Suicides;
+			result.Medals += earlier.Medals;
+			result.Score += earlier.Score;
+			result.BestKillStreak = System.Math.Max(result.BestKillStreak, earlier.BestKillStreak);
+			result.HasBounty |= earlier.HasBounty;
+			result.KilledBounty |= earlier.KilledBounty;
+			result.Directives = result.Directives.Concat(earlier.Directives).GroupBy(d => d.ID)
+				.Select(g => new AssignedDirectiveData { ID = g.Key, ProgressAmount = g.Sum(d => d.ProgressAmount) }).ToArray();
+			result.MedalAmounts = result.MedalAmounts.Concat(earlier.MedalAmounts).GroupBy(m => m.ID)
+				.Select(g => new UserMedalData { ID = g.Key, Amount = g.Sum(m => m.Amount) }).ToArray();
+			result.WeaponKills = result.WeaponKills.Concat(earlier.WeaponKills).GroupBy(w => w.ID)
+				.Select(g => new PlayerWeaponData { ID = g.Key, WeaponKills = g.Sum(w => w.WeaponKills) }).ToArray();
 		}
 
 		private void SendRoundStats(Dictionary<IServerClient, ServerUserResultInfo> results, ServerUserResultsResponse rewards)
@@ -420,6 +473,7 @@
 			}
 			_game.Spawn(player);
 			_players[client] = player;
+			_users[client] = user;
 			_game.SendLoadouts(player);
 			return player;
 		}
@@ -446,8 +500,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the round of an authenticated user who leaves before its end, to be submitted as lost when it is over.
+		/// </summary>
+		private void KeepDepartedResult(IServerClient client, BasePlayerController player)
+		{
+			ServerUser user;
+			if (!_users.TryGetValue(client, out user) || user == null || !user.IsAuthenticated)
+				return;
+			IGameMode mode = _game.GameMode;
+			if (mode == null || mode.State == GameState.GameOver || !mode.State.IsInProgress())
+				return;
+			ServerUserResultInfo result = BuildResult(player, false, false);
+			ServerUserResultInfo earlier;
+			if (_departedResults.TryGetValue(result.UserID, out earlier))
+				AddStint(result, earlier);
+			_departedResults[result.UserID] = result;
+		}
+
 		private void RemovePlayer(IServerClient client, BasePlayerController player)
 		{
+			KeepDepartedResult(client, player);
+			_users.Remove(client);
 			_players.Remove(client);
 			_game.RemovePlayer(player);
 			BalanceBots();
